The notice window interrupts people every twelve seconds. While any notice is pending, each poll pulls the window to the front and un-minimises it, or reopens it if the user closed it, even though nothing has changed. A failing poll does the same with its error text.

The window should come forward only for a notice that was not in the previous successful poll, or for a failure that differs from the last result. Otherwise it should stay closed, minimised or in the background. If it is open, its text should still follow changes quietly. An empty result should keep leaving it alone.

Execute runs on a timer with an interval of 12000 and asks for the current user's notices each time. It joins them into one string and posts that string with a colour through actUpdateMsgInfo. UpdateMsgInfo hands both straight to CallNoticeShowForm. Nothing along that path remembers what the previous poll delivered, so an unchanged list is treated exactly like a fresh one.

The effect shows up in CallNoticeShowForm. When a notice window is open and the content is not empty, it sets the content, calls SetNoticeInfo, then Activate, and sets the state to Normal. When none is open, non-empty content is enough to create one. So someone working in another child window loses focus on every tick, a minimised notice window pops back up, and closing it only helps until the next poll. The catch block posts err.ToString() in red through the same route, so an outage repeats the interruption for as long as it lasts.

The simplest remedy would be to compare the joined string with the previous one and skip when they match. That stops the pure repetition, but it is too coarse. If the list shrinks from two notices to one, the string differs and the window would jump forward to announce that something has gone away. What deserves an interruption is a notice that was not there before, and the joined string cannot tell me that.

So I want the individual texts to reach the UI thread. Execute posts a list of notice texts on success and the exception on failure, and UpdateMsgInfo does the joining, picks the colour and decides whether anything is new. CallNoticeShowForm takes that decision as a third argument. The delegate type changes to match, in the field and where the delegate is created.

I keep the memory on the UI thread on purpose. Elapsed handlers run on pool threads, and a slow query could let two of them overlap. Since every result arrives through BeginInvoke, the remembered values are read and written by one thread only and need no lock. Two overlapping polls could still arrive in the wrong order, and the worst outcome is one extra appearance of the window, which I accept.

Two values are enough. knownNotices holds the texts from the last successful poll, and a text missing from it counts as new. lastOutcome identifies the last result of either kind, so an identical result returns before the window is touched at all. That early return also avoids calling SetNoticeInfo for nothing, which probably spares the reader a reset of the scroll position.

Take a user with notices "A" and "B" across two polls. Under the present lines both polls post "A\r\n\r\nB\r\n\r\n" in white. The first opens the window, and the second activates and restores it, or opens another if the first was closed. Under the new lines, the first poll finds lastOutcome empty and neither text known, so hasNew is true and the window opens. The second produces the same string, equals lastOutcome, and returns.

Now let the list become just "B". The present lines post "B\r\n\r\n" and bring the window forward. The new lines see a different outcome but no unknown text, so hasNew is false: an open window gets the shorter text where it sits, and a closed one stays closed. If the next poll gives "B" and "C", "C" is unknown, so the window opens or comes forward with both. A mere change of order behaves like the shrinking case, a quiet refresh.

Failures need their own notion of sameness. Comparing err.ToString() would be fragile, because the full text of a database exception can carry details such as a connection identifier that differ from one attempt to the next. I therefore identify a failure by its type name and message, while the window still shows the full text in red as it does today. The same failure on consecutive polls appears once, and a different one comes forward again.

A failed poll says nothing about which notices are pending, so I leave knownNotices alone in that branch. If "A" was shown, the database drops out and then "A" comes back, the outcome differs from the error but "A" is still known. An open window showing the error quietly returns to the notice text in white, and a closed one is not reopened. A failure that alternates with successes does come forward each time it returns, which seems fair since each one follows a working poll.

An empty list keeps its present meaning for the window: CallNoticeShowForm does nothing with empty content, so whatever an open window shows stays there, including an old error. I still post the empty list, because it has to clear knownNotices. Otherwise a notice that is withdrawn and later issued again would be mistaken for one the user has already seen. At startup an empty result matches the initial lastOutcome and returns at once, so no window appears, as now.

Two notices with exactly the same wording are indistinguishable by text. If a second "A" joins the first, the joined string changes and an open window shows it twice, but the window does not come forward. A record key would separate them, but MsgNotice is the only property of the entity used in this polling code, and I would rather not build on an identifier I have to assume. For the reader, a repeated sentence is hardly news anyway.

In the branch for an open window, only Activate and the switch to Normal move behind hasNew; setting Content, Clr and calling SetNoticeInfo stay unconditional for non-empty content. That relies on SetNoticeInfo not activating the form itself, which is probably so given that Activate is called separately, but it is worth checking. The comments that promise a restore on every update have to change with the behaviour.

A test should feed UpdateMsgInfo a sequence and watch the window. The same list twice must leave a minimised window minimised and a closed one closed. Removing a notice must change the text without activation, and adding one must open or restore the window. Two exceptions with equal type and message must come forward once, and a known notice after a failure must replace the red text quietly. A list that goes empty and then returns must count as new.

@@ -59,7 +59,17 @@
         /// Points at UpdateMsgInfo once FrmMain_Shown has run; Execute posts through it, so Execute
         /// must not run before it is assigned.
         /// </summary>
-        private Action<string, Color> actUpdateMsgInfo;
+        private Action<List<string>, Exception> actUpdateMsgInfo;
+        /// <summary>
+        /// Notice texts of the last successful poll; a text missing here counts as new. Only
+        /// UpdateMsgInfo uses it, on the UI thread.
+        /// </summary>
+        private HashSet<string> knownNotices = new HashSet<string>();
+        /// <summary>
+        /// Identifies the result of the last poll, so that an identical one can be ignored. Only
+        /// UpdateMsgInfo uses it, on the UI thread.
+        /// </summary>
+        private string lastOutcome = string.Empty;
         /// <summary>
         /// The MDI client area that hosts the child forms, found among Controls during load;
         /// client_SizeChanged uses it to repaint the background.
@@ -168,19 +178,53 @@
         /// <summary>
         /// 在UI线程中显示通知消息
         /// </summary>
-        /// <param name="content">通知内容</param>
-        /// <param name="clr">通知文字颜色</param>
-        private void UpdateMsgInfo(string content, Color clr)
+        /// <param name="notices">通知内容列表，查询失败时为null</param>
+        /// <param name="err">查询失败的异常，成功时为null</param>
+        private void UpdateMsgInfo(List<string> notices, Exception err)
         {
             // Runs on the UI thread because Execute only reaches it through BeginInvoke.
-            CallNoticeShowForm(content, clr);
-        }
-        /// <summary>
-        /// Keeps at most one FrmShowNotice among the MDI children: it creates one when none is
-        /// open, and otherwise fills and restores the open one. Empty content does nothing in
-        /// either case, so an empty poll result leaves an open notice window as it is.
-        /// </summary>
-        private void CallNoticeShowForm(string content, Color clr)
+            string content = string.Empty;
+            string outcome;
+            Color clr;
+            bool hasNew;
+            if (err != null)
+            {
+                content = err.ToString();
+                clr = Color.Red;
+                // The full text can vary between two equal failures, so type and message identify
+                // one. knownNotices is kept, because a failed poll says nothing about notices.
+                outcome = err.GetType().FullName + ": " + err.Message;
+                hasNew = outcome != lastOutcome;
+            }
+            else
+            {
+                // Each notice is followed by a blank line. For example, notices "A" and "B" give
+                // "A\r\n\r\nB\r\n\r\n".
+                foreach (string notice in notices)
+                {
+                    content += notice + "\r\n\r\n";
+                }
+                clr = Color.White;
+                outcome = content;
+                hasNew = notices.Any(p => !knownNotices.Contains(p));
+                knownNotices = new HashSet<string>(notices);
+            }
+
+            //与上次结果相同，则不打扰用户
+            if (outcome == lastOutcome)
+            {
+                return;
+            }
+            lastOutcome = outcome;
+            CallNoticeShowForm(content, clr, hasNew);
+        }
+        /// <summary>
+        /// Keeps at most one FrmShowNotice among the MDI children. With hasNew it creates one when
+        /// none is open, or fills and restores the open one; without hasNew it only refreshes the
+        /// text of an open one. Empty content does nothing in any case, so an empty poll result
+        /// leaves an open notice window as it is.
+        /// </summary>
+        private void CallNoticeShowForm(string content, Color clr, bool hasNew)
         {
             bool formIsShow1 = false;
             FrmShowNotice showNotice = null;
@@ -206,8 +250,8 @@
             //如果通知窗体未打开，则实例化通知子窗体
             if (!formIsShow1)
             {
-                // An empty poll result does not open a window.
-                if (content.Length > 0)
+                // Neither an empty poll result nor one without news opens a window.
+                if (hasNew && content.Length > 0)
                 {
                     FrmShowNotice frmShowNotice = new FrmShowNotice(content, clr)
                     {
@@ -219,7 +263,7 @@
                     frmShowNotice.WindowState = FormWindowState.Normal;
                 } 
             }
-            else   //如果已经有通知窗体打开，则更新内容并恢复显示，取消最小化状态
+            else   //如果已经有通知窗体打开，则更新内容；仅当有新内容时才恢复显示，取消最小化状态
             {
                 // An open notice window was detected, but no form reference was kept; in that case
                 // nothing is updated.
@@ -235,8 +279,11 @@
                     showNotice.Content = content;
                     showNotice.Clr = clr;
                     showNotice.SetNoticeInfo();
-                    showNotice.Activate();
-                    showNotice.WindowState = FormWindowState.Normal;
+                    if (hasNew)
+                    {
+                        showNotice.Activate();
+                        showNotice.WindowState = FormWindowState.Normal;
+                    }
                 }
             }
         }
@@ -249,32 +296,17 @@
             // path ends in BeginInvoke, so the notice window is only touched on the UI thread.
             try
             {
-                // Each notice is followed by a blank line. For example, notices "A" and "B" give
-                // "A\r\n\r\nB\r\n\r\n".
-                string notice = string.Empty;
                 //接收消息
                 List<MsgNoticeInfo> noticeInfos = new MsgNoticeInfoDAL().GetCurrMsgNoticeList(Program.CurrentLoginUser.UserID);
-                // An empty list still posts an empty string; CallNoticeShowForm ignores it.
-                if (noticeInfos.Count > 0)
-                {
-                    foreach (var tip in noticeInfos)
-                    {
-                        notice += tip.MsgNotice + "\r\n\r\n";
-                    }
-                    //在通知窗体上显示
-                    BeginInvoke(actUpdateMsgInfo, new object[] { notice, Color.White });
-                }
-                else
-                {
-                    // Sends White with the empty string, although CallNoticeShowForm ignores the
-                    // color when the content is empty.
-                    BeginInvoke(actUpdateMsgInfo, new object[] { string.Empty, Color.White });
-                }
+                List<string> notices = noticeInfos.Select(p => p.MsgNotice).ToList();
+                // An empty list is posted too, so that UpdateMsgInfo forgets the old notices and
+                // one that comes back later counts as new.
+                BeginInvoke(actUpdateMsgInfo, new object[] { notices, null });
             }
             catch (Exception err)
             {
                 //出错，则提示
-                BeginInvoke(actUpdateMsgInfo, new object[] { err.ToString(), Color.Red });
+                BeginInvoke(actUpdateMsgInfo, new object[] { null, err });
             }
         }
 
@@ -836,7 +868,7 @@
             try
             {
                 //初始化委托用于更新UI状态数据
-                actUpdateMsgInfo = new Action<string, Color>(UpdateMsgInfo);
+                actUpdateMsgInfo = new Action<List<string>, Exception>(UpdateMsgInfo);
                 // actUpdateMsgInfo was assigned just above. It has to come first, because the
                 // direct Execute call below posts through it at once.
                 msgT = new System.Timers.Timer(12000);//设置触发时间间隔
